Typed commands cannot reach anything whose name contains a space. The line is split on spaces, and an object call must be exactly two words. So "Canvas/Main Camera Reset" or "Player Add Cash", where "Add Cash" is a context menu item, is rejected as an unknown command. "show Canvas/Main Camera" fails the same way. Unity object names and menu item names often contain spaces, so these commands should work. Existing two-word commands must behave exactly as they do now. The decision to pass a collider should follow the method that is actually called, not the text that was typed.

Right now `Run` trims the line and splits it on spaces with `RemoveEmptyEntries`. Then it branches on the first word and the word count. Only `words.Length == 2` reaches the branch that handles both "show PATH" and "PATH METHOD". Any object path or method name with a space therefore produces a third word and falls through to "unknown command: ". The tokenising is what breaks these commands. The lookup itself is fine, because `GameObject.Find` would take a path with spaces if it were given one.

The show case is simple. After the word "show", everything left is the path, since the command has nothing else to carry. I can rebuild the path from the remaining words and keep the old lookup and the "no active object " message. With two words the rebuilt path is just `words[1]`, so the old message text does not change. I also keep the existing `show && words.Length == 1` branch ahead of it, so a bare "show" still prints the scene summary.

The call case is ambiguous: both the path and the method may contain spaces, and nothing in the line marks the boundary. Quoting would be a new syntax that existing scripts and the test driver do not use. The test driver passes plain lines to `Program.Run`. A separator character would also change the command language. What the code can already use is the live scene: a path is only useful if `GameObject.Find` returns something for it. So I try the boundaries in turn. The words before the boundary are the path and the words after it are the method or menu item. The first boundary whose path names an active object wins.

I start at the longest path, leaving one word for the method, and move toward the shortest, one word of path. Longest first lets "Canvas/Main Camera Reset" resolve to the object "Canvas/Main Camera" with method "Reset" rather than stopping early. If the scene has no object "Canvas/Main", nothing is lost by checking the longer path first. "Player Add Cash" first tries "Player Add". That finds nothing, so it tries "Player", which is found, and the rest, "Add Cash", goes through `MenuMethod`. The one case this gets wrong is a scene with both an object "Player Add" and an object "Player" that has a menu item "Add Cash". Longest first would choose the former. That seems far less likely than names with spaces on either side, and it is a deterministic rule a user can reason about.

If no boundary gives an active object, I print "no active object " followed by all words except the last. For a two-word command that is `words[0]`, exactly the old output. So a failed two-word call reports as before. For longer commands it reports the longest path that was tried, which is the most likely intended one.

For two words, the loop runs once with the boundary at 1. The path is `words[0]` and the method text is `words[1]`, so `MenuMethod`, `SendMessage` and `SceneManager.RunFrame` are called as today, apart from the collider argument. The calls the test driver makes, such as "Garage"-scene commands with one path and one method, keep their meaning. Commands with one word that is not "show", "key" or "wait" still reach "unknown command: ".

Menu item names are the other half. Joining the words back with single spaces cannot preserve runs of spaces or leading and trailing spaces in the typed line, because the split has already thrown them away. A menu item declared as "Add  Cash" or " Add Cash" would therefore never equal the joined text. In `MenuMethod` I compare the menu item after putting it through the same normalisation: trim, split on spaces dropping empty entries, join with one space. Typed text and declared name then meet on equal terms. I update its summary comment to say spaces count as one. For a menu item without spaces the normalised text equals the original, so existing matches are unchanged.

The rebuilt text lives in one small helper that joins a slice of the words with single spaces. It uses the standard `string.Join(string, string[], int, int)` overload, so the show path, the call path and method, the failure message, and the menu normalisation all join the same way. Having one helper means the two sides of the comparison cannot drift apart.

There is one related flaw in the same line being replaced. The collider argument is chosen from `words[1].StartsWith("OnTrigger")`, the typed text, but the method actually sent is whatever `MenuMethod` resolved. A menu item called "EnterTrigger" that maps to `OnTriggerEnter` today sends that method with a null argument. A menu item whose name starts with "OnTrigger" but maps to some other method gets a `new Collider()` it never asked for. Once the method text can have several words, checking the typed text makes even less sense. So the check moves to the resolved method name. For anyone typing "OnTriggerEnter" directly, `MenuMethod` returns the same string when no menu item has that name, so the argument is still a collider.

Example: "Canvas/Main Camera Reset" splits into "Canvas/Main", "Camera" and "Reset". Today that is three words and prints "unknown command: Canvas/Main Camera Reset". With the new lines it tries "Canvas/Main Camera". If that object is active, it sends "Reset" (or the method behind a menu item named "Reset") and runs a frame. "show Canvas/Main Camera" today prints "unknown command: show Canvas/Main Camera". Now it lists the components of that object, or prints "no active object Canvas/Main Camera".

Some limits remain. Object names containing two spaces in a row, or leading or trailing spaces, still cannot be typed, since `GameObject.Find` compares names exactly and the split has collapsed the spaces. A root object literally named "show", "key" or "wait" stays shadowed by the commands, as it is today. The header comment at the top lists the command forms, so I add a sentence there saying PATH and METHOD may hold spaces and how the line is divided.

A test should pin down that a two-word call and a two-word show produce the same output and frame count as before. It should also cover a call on an object whose path has a space, and a context menu item with a multi-word name on a one-word path. It should check that "show" followed by a path with a space lists components. For a call where no prefix names an object, it should check that the message gives the words before the last.

@@ -1,5 +1,7 @@
 // The start: loads a scene of the game, as Unity would, then reads typed commands, one a line:
 // "PATH METHOD", "key K", "wait S", "show" and "show PATH".
+// PATH and METHOD may hold spaces: the longest leading words that name an active object are the path,
+// the words after them the method or context menu item.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -60,26 +62,46 @@
 				for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
 					SceneManager.RunFrame();
 		}
-		else if (words.Length == 2)
+		else if (words[0] == "show")
 		{
-			bool show = words[0] == "show";
-			string path = show ? words[1] : words[0];
+			string path = Join(words, 1, words.Length);
 			GameObject target = GameObject.Find(path);
 			if (target == null)
 				Console.WriteLine("no active object " + path);
-			else if (show)
+			else
 				Show(target);
-			else
-			{
-				target.SendMessage(MenuMethod(target, words[1]), words[1].StartsWith("OnTrigger") ? new Collider() : null);
-				SceneManager.RunFrame();
-			}
 		}
+		else if (words.Length >= 2)
+			Call(words);
 		else
 			Console.WriteLine("unknown command: " + line);
 	}
 
-	/// <summary>The method behind an editor context menu item of that name, else the name itself.</summary>
+	/// <summary>Sends a method or menu item to the object named by the longest run of leading words
+	/// that is an active object; the words after it name the method, so both may hold spaces.</summary>
+	static void Call(string[] words)
+	{
+		for (int split = words.Length - 1; split > 0; split--)
+		{
+			GameObject target = GameObject.Find(Join(words, 0, split));
+			if (target == null)
+				continue;
+			string method = MenuMethod(target, Join(words, split, words.Length));
+			target.SendMessage(method, method.StartsWith("OnTrigger") ? new Collider() : null);
+			SceneManager.RunFrame();
+			return;
+		}
+		Console.WriteLine("no active object " + Join(words, 0, words.Length - 1));
+	}
+
+	/// <summary>The words from start up to, not including, end, separated by one space each.</summary>
+	static string Join(string[] words, int start, int end)
+	{
+		return string.Join(" ", words, start, end - start);
+	}
+
+	/// <summary>The method behind an editor context menu item of that name, else the name itself.
+	/// Spaces in the item's name count as one, as typed commands keep only single spaces.</summary>
 	static string MenuMethod(GameObject target, string name)
 	{
 		foreach (Component c in target.GetComponents<Component>())
@@ -87,11 +109,18 @@
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				ContextMenuAttribute menu = m.GetCustomAttribute<ContextMenuAttribute>();
-				if (menu != null && menu.menuItem == name)
+				if (menu != null && Words(menu.menuItem) == name)
 					return m.Name;
 			}
 		}
 		return name;
+	}
+
+	/// <summary>A text as a typed command would carry it: trimmed, with each run of spaces as one.</summary>
+	static string Words(string text)
+	{
+		string[] words = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return Join(words, 0, words.Length);
 	}
 
 	static void Show(GameObject target)
